Whether a range includes its bounds is stated twice today. Each of the four range kinds has its own hand-written value test, with its own choice of strict or inclusive comparison, and each kind also reports separately which of its sides are closed. Nothing keeps the two in step, so a slip in one comparison would make a range contradict what it says about itself. The value test should follow from the reported sides, in one place. Every existing kind must give the same answers as now, and a range kind that supplies its own test must still be able to.

Contains(T t) is abstract on Interval<T>, and OpenInterval, ClosedInterval, OpenAInterval and OpenBInterval each implement it. The four bodies have the same shape: compare t with A, compare t with B, join the two with a logical and. They differ only in whether each comparison admits equality. OpenInterval uses > and <, ClosedInterval uses >= and <=, OpenAInterval uses > and <=, and OpenBInterval uses >= and <.

That one difference is exactly what IsClosedA and IsClosedB express. The overload of Contains that takes another interval already reads i.IsClosedB when the two B bounds coincide, so within one type the same fact comes from the property in one method and from the choice of operator in the other. If someone adjusts an operator and forgets the property, a range can reject its own bound while claiming that side is closed, and the compiler has no reason to object.

I want the property to be the only source, so the value test moves into the base class. It compares t with A first and returns false when t is below A, or when it equals A and the A side is not closed. Then it compares t with B and accepts t when it is below B, or when it equals B and the B side is closed. With that in place the four separate bodies have nothing left to say and can go.

I considered the opposite direction, deriving the closed flags from Contains by asking whether a range contains its own bound. That breaks on degenerate ranges: the half-open range [2, 2) does not contain 2, so its A side would be reported as open although the kind is closed there. The flags describe the kind of range and containment depends on the values too, so the derivation only works from flags to containment. I also prefer this to passing two booleans through the constructor, which would introduce a third statement of the same fact.

Take OpenBInterval with bounds 0 and 1. For t = 1 the present body finds 1 >= 0 true and 1 < 1 false, so it answers false. Under the shared test the comparison with A is positive, the comparison with B is zero, and the B side is open, so it is false again. For t = 0 the present body gives true; the shared one sees a tie with A, finds that side closed, then sees 0 below 1 and also gives true. For ClosedInterval with both bounds at 2, the value 2 ties on both sides and is accepted both ways.

The unusual inputs hold up as well. When A is greater than B, anything that passes the first check is above B and fails the second, so the range stays empty. A double NaN sorts below every other number under CompareTo, so it fails against A = 0 now and afterwards. SeamTools builds a closed range from negative to positive infinity, and positive infinity ties with B on a closed side, so it is still contained. The comparison with B still happens only once A has passed, and the flags are read only on a tie, so the extra property calls are rare.

The base method becomes virtual rather than sealed. Any class elsewhere that derives from Interval<T> and overrides Contains keeps compiling and keeps its own rule. Callers such as Arc2d, which asks a ClosedInterval<double> from 0 to 1 about a parameter, bind to the same method signature as before. The one thing this leans on is that the half-open kinds report their sides correctly. LocalInterval already branches on I.IsClosedA and I.IsClosedB, so they are probably right, but I still have to check both properties on both classes before relying on them.

A test should pin the whole table: for each of the four kinds over 0 and 1, the values -1, 0, 0.5, 1 and 2. Only the answers at 0 and 1 differ between kinds, and they should equal IsClosedA and IsClosedB respectively. I would add the range with both bounds at 2, which holds 2 only in the closed kind, and a reversed range from 1 to 0, which holds nothing in any of them.

@@ -170,7 +170,25 @@
                 && (this.Contains(i.B) || (i.B.CompareTo(this.B) == 0 && !i.IsClosedB));
         }
 
-        public abstract bool Contains(T t);
+        /// <summary>
+        /// Determines if the value lies in the interval. A bound itself counts only when its side
+        /// is closed, as reported by IsClosedA and IsClosedB.
+        /// </summary>
+        /// <param name="t">Value to test for containment</param>
+        /// <returns>True if the value is contained</returns>
+        public virtual bool Contains(T t)
+        {
+            // For [0, 1), 0 gives true and 1 gives false; [2, 2] holds exactly the value 2.
+            int toA = t.CompareTo(this.A);
+            if (toA < 0 || (toA == 0 && !this.IsClosedA))
+            {
+                return false;
+            }
+
+            int toB = t.CompareTo(this.B);
+            return toB < 0 || (toB == 0 && this.IsClosedB);
+        }
+
         /// <summary>
         /// Determines if the interval excludes another, in the sense that
         /// the element is not contained
@@ -240,12 +258,6 @@
             return new OpenInterval<T>(this.A, this.B);
         }
 
-        public override bool Contains(T t)
-        {
-            // Both ends are excluded: for (0, 1), 0 and 1 give false and 0.5 gives true.
-            return t.CompareTo(this.A) > 0 && t.CompareTo(this.B) < 0;
-        }
-
         public override bool IsClosed
         {
             get { return false; }
@@ -270,12 +282,6 @@
             return new ClosedInterval<T>(this.A, this.B);
         }
 
-        public override bool Contains(T t)
-        {
-            // Both ends are included, so [2, 2] holds exactly the value 2.
-            return t.CompareTo(this.A) >= 0 && t.CompareTo(this.B) <= 0;
-        }
-
         public override bool IsClosed
         {
             get { return true; }
@@ -300,15 +306,6 @@
         }
 
         /// <summary>
-        /// A is excluded and B is included.
-        /// </summary>
-        public override bool Contains(T t)
-        {
-            // For (0, 1], 0 gives false and 1 gives true.
-            return t.CompareTo(this.A) > 0 && t.CompareTo(this.B) <= 0;
-        }
-
-        /// <summary>
         /// Only fully closed ranges report IsClosed, so this returns false although B is closed.
         /// </summary>
         public override bool IsClosed
@@ -345,15 +342,6 @@
             return new OpenBInterval<T>(this.A, this.B);
         }
 
-        /// <summary>
-        /// A is included and B is excluded.
-        /// </summary>
-        public override bool Contains(T t)
-        {
-            // For [0, 1), 0 gives true and 1 gives false.
-            return t.CompareTo(this.A) >= 0 && t.CompareTo(this.B) < 0;
-        }
-
         public override bool IsClosed
         {
             get { return false; }
